A UI test body that fails, or that runs out of its two minutes, spoils the tests after it. The wizard it opened stays open, and its box-answering may keep running. If it hangs on an unanswered dialog, the shared window thread stays blocked, so later tests time out too, and a test whose caller has stopped waiting can still run afterwards. One failed test should cost only itself: no windows or answering left behind, no late runs, and a thread freed from a stuck dialog. Passing tests and reported failures stay as they are.

Run hands the body to one shared thread and waits on an event called done. Inside the queued action the body runs in a try, the catch stores the exception in failure, and the finally does nothing except set done. So the caller gets its exception, but whatever the body had on screen at that moment is still there when the next action is taken from the queue.

The plainest case is a body that opens the wizard, fails an assertion and never reaches its own Close. Under the present lines failure holds the assertion exception, done is set, the caller sees the right message, and the wizard is still among Application.OpenForms. If the body had asked for boxes to be answered, the timer most likely keeps ticking as well, with the answer that the failed test chose. The next body starts with a foreign window and possibly a foreign helper pressing its buttons. With the new lines the same assertion exception still reaches the caller, but the timer is stopped and the wizard disposed before done is set.

The timeout has a worse version of the same problem. When done.Wait(120000) returns false, the caller throws the TimeoutException and walks away, but nothing tells the window thread. Suppose body A shows a dialog that no one answers. A's caller gives up after 120000 ms, while the thread is still inside that dialog. Body B, posted next, cannot start, so its caller waits another 120000 ms and fails with the same text although B is innocent. Should the thread ever come free, B still runs, with nobody waiting for it.

The missing piece is a signal in the other direction, so I add a second event, givenUp, which the caller sets just before it throws. It belongs to each call of Run and is not a static, because several test classes probably post at the same time, and one caller giving up must not condemn another's body. The action looks at it first: if it is already set, it returns without touching the body. In the example, a B whose caller has left is dropped silently, which is right because its timeout has already been reported.

Dropping late bodies does not free a thread that sits in a dialog. A modal dialog does run a message loop, though, so a WinForms timer created on that thread still ticks there. I start one next to the body with an interval of 500 ms. It does nothing until givenUp is set, and from then on it gives every modal form without a result the answer Cancel. A's dialog therefore closes about half a second after its caller leaves, the body moves on and ends one way or another, and B gets its turn well inside its own two minutes.

I considered folding that into boxTimer and decided against it. That timer records texts in Boxes and closes the wizard's own message boxes with an answer a test picked, and it may not be running at all in exactly the case that hangs. Aborting the thread is another way, but it would lose the thread that owns every window and is brutal for code in the middle of a native call. A separate watcher that lives only as long as one body is smaller and leaves the recorded texts alone.

There is a limit I accept. A body that spins without pumping messages never lets a timer tick, so it still holds the thread, as it does today. There is also a narrow race: the caller can run out of time just as the body finishes, after the action has checked givenUp, and then the leftovers of an otherwise successful body are not cleaned. The window is tiny compared with two minutes, and a lock to close it is not worth its weight.

For the cleanup itself I dispose the forms and do not go through Close. The comment in Close says that closing the frame asks whether to quit, and after a failure I do not want to depend on a question being answered. Dispose raises no FormClosing, so nothing is asked. I take the forms newest first, so that a dialog goes before the window beneath it, and work on a copy because disposing changes OpenForms. An exception from a half-built window is swallowed there: it must neither replace the test's own failure nor escape onto the shared thread.

The cleanup runs only when failure is set or the caller has given up. Doing it after every body would be tidier on paper, but a successful body may leave a window for a following Run on purpose, and I do not want to change that. Test code also closes WizardFrame.frame by itself; if that happens in a later Run after a failure, it closes a form that is already disposed, which WinForms tolerates.

Open needs its own care. Application.OpenForms knows only forms that have been shown, so a wizard whose help delegate assignment or Show throws may not be found by the general cleanup, and the caller never receives the reference because Open did not return. I wrap those steps and dispose the frame before rethrowing with a bare throw, which keeps the stack. A wait that merely runs out still returns the frame, as now.

Close has a similar hole: if frame.Close() throws, both frame.Dispose() and boxTimer.Stop() are skipped, and a body that catches the exception would carry on with the box timer alive. A finally around those two calls settles it, and on the ordinary path their order is unchanged.

Tests should pin down three things. After a Run whose body opens the wizard and throws, the exception text is unchanged and a following Run finds OpenForms empty. After a successful Run that leaves a form open, the form is still there. The timeout path is harder, since 120000 ms is fixed and a real test of it would take two minutes; I would check it once by hand with an unanswered dialog and a second body queued behind it.

@@ -4,7 +4,8 @@
  * timer owned by that thread polls the open forms, picks out the wizard's own message boxes by a
  * private msgbox_text field, records their texts in Boxes and closes them with the chosen answer.
  * Reset nulls WizardFrame's statics between tests, and Open and Close build and tear down a whole
- * wizard. Get and Call reach private members by walking up the type hierarchy.
+ * wizard. After a body that failed or ran out of time, Run disposes the windows still open and stops
+ * the timer. Get and Call reach private members by walking up the type hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +47,52 @@
         }
 
         /// <summary>
-        /// Runs a test body on the one thread that owns every window of the tests.
+        /// Runs a test body on the one thread that owns every window of the tests. A body that fails
+        /// or runs out of time leaves no window behind for the next one.
         /// </summary>
         public static void Run(Action body)
         {
             Exception failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            // Set by the caller when it stops waiting; read on the UI thread.
+            ManualResetEventSlim givenUp = new ManualResetEventSlim();
             work.Add(() =>
             {
-                // The timer is created here so the UI thread owns it, and its Tick events are
-                // raised from that thread's message loop.
-                try { CreateTimer(); body(); }
+                // The caller has already reported a timeout, so a body whose turn comes only now
+                // would just disturb the tests after it.
+                if (givenUp.IsSet) return;
+                System.Windows.Forms.Timer watch = null;
+                // The timers are created here so the UI thread owns them, and their Tick events
+                // are raised from that thread's message loop.
+                try
+                {
+                    CreateTimer();
+                    watch = WatchForGivingUp(givenUp);
+                    body();
+                }
                 catch (Exception e) { failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e; }
-                finally { done.Set(); }
+                finally
+                {
+                    if (watch != null) watch.Dispose();
+                    if (failure != null || givenUp.IsSet) CloseLeftovers();
+                    done.Set();
+                }
             });
             // Waits two minutes (120000 ms) so that a hung body fails with a timeout rather than
             // blocking the run.
-            if (!done.Wait(120000)) throw new TimeoutException("UI test body did not finish");
+            if (!done.Wait(120000))
+            {
+                givenUp.Set();
+                throw new TimeoutException("UI test body did not finish");
+            }
             // Wrapping keeps the original exception and its stack as the inner exception.
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
         static void CreateTimer()
         {
-            // Made once, on the first Run; Reset, AnswerBoxes and Close use this same instance.
+            // Made once, on the first Run; Reset, AnswerBoxes, Close and CloseLeftovers use this
+            // same instance.
             if (boxTimer != null) return;
             boxTimer = new System.Windows.Forms.Timer { Interval = 50 };
             boxTimer.Tick += (s, e) =>
@@ -90,6 +113,38 @@
             };
         }
 
+        /// <summary>
+        /// Once the caller has given up, cancels every modal dialog, so that a body stuck in one
+        /// ends and frees the UI thread.
+        /// </summary>
+        static System.Windows.Forms.Timer WatchForGivingUp(ManualResetEventSlim givenUp)
+        {
+            System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 500 };
+            watch.Tick += (s, e) =>
+            {
+                if (!givenUp.IsSet) return;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    if (f.Modal && f.DialogResult == DialogResult.None)
+                        f.DialogResult = DialogResult.Cancel;
+            };
+            watch.Start();
+            return watch;
+        }
+
+        /// <summary>Stops answering boxes and disposes the windows a failed body left open.</summary>
+        static void CloseLeftovers()
+        {
+            if (boxTimer != null) boxTimer.Stop();
+            // Newest first, so a dialog goes before the window beneath it. Dispose raises no
+            // FormClosing, so the wizard does not ask whether to quit.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                // An error here must not hide the failure of the test or end the UI thread.
+                try { f.Dispose(); }
+                catch (Exception) { }
+            }
+        }
+
         /// <summary>Message boxes shown from now on are answered with <paramref name="reply"/>.</summary>
         public static void AnswerBoxes(DialogResult reply)
         {
@@ -170,11 +225,20 @@
         {
             Reset();
             WizardFrame frame = new WizardFrame(args);
-            frame.HelpDelegate = help;
-            frame.Show();
-            // Waits up to the default 15 s for the welcome page to be shown and for the server
-            // search to finish.
-            PumpUntil(() => WizardFrame.welcomePage != null && WizardFrame.welcomePage.Visible && !WizardFrame.findServersWorker.IsBusy);
+            try
+            {
+                frame.HelpDelegate = help;
+                frame.Show();
+                // Waits up to the default 15 s for the welcome page to be shown and for the server
+                // search to finish.
+                PumpUntil(() => WizardFrame.welcomePage != null && WizardFrame.welcomePage.Visible && !WizardFrame.findServersWorker.IsBusy);
+            }
+            catch
+            {
+                // The caller never gets this frame, and OpenForms may not list it yet.
+                frame.Dispose();
+                throw;
+            }
             return frame;
         }
 
@@ -183,9 +247,12 @@
         {
             // Closing the frame asks whether to quit; Yes lets it close.
             AnswerBoxes(DialogResult.Yes);
-            frame.Close();
-            frame.Dispose();
-            boxTimer.Stop();
+            try { frame.Close(); }
+            finally
+            {
+                frame.Dispose();
+                boxTimer.Stop();
+            }
         }
 
         public static T Page<T>(string field) where T : WizardPage
